The checkup judges some numbers that are not readings at all: a BAR1 window of zero bytes, a memory module with a speed of 0, a screen whose rate comes back as 0 or 1. These pass as real facts, so the user can be told about a setting nobody managed to read. Such values should count as not read: a null BAR1 size, and no entry for the module or screen. Real readings must stay as they are.

The facts record makes a promise about missing data: the memory and screen lists are "empty when they could not be read", and Bar1Bytes is nullable so that a missing size can be told from a real one. The properties themselves do nothing to keep that promise. They are plain init properties, so a zero that a system call hands back is stored as a reading. A MemoryModule with ConfiguredMts 0 still makes the list non-empty, and a Bar1Bytes of 0 is not null.

That matters because the rules lean on exactly these signals. The BAR1 rule steps aside only when there is no NVIDIA card or the size is null, and otherwise compares it with 1L << 30, so zero bytes falls on the "too small" side. The memory rule looks at Count == 0 to learn that nothing was read. The screen rule prints the current rate of every screen in its good result. On Windows a display frequency of 0 or 1 stands for the hardware's default rate, so printing "1 Hz" or comparing it with a maximum says nothing true.

I could guard each rule, or clean the values where they are gathered. Guards in the rules would have to be repeated by every later rule that touches these facts. The record is where the meaning of null and empty is written down, so I want it to hold whoever fills it in. Bar1Bytes turns anything not above zero into null, and Memory and Screens keep only entries with a usable reading. What counts as usable sits on MemoryModule and ScreenRefresh, next to the numbers it concerns. I keep that check internal, so it stays out of the records' printed text and the public surface.

Take a few inputs. Bar1Bytes set to 0 reads back as 0 today and as null afterwards; 268435456 reads back unchanged, so a genuinely small window is still judged. One module of (0, "") gives a list of one today and an empty list afterwards. Two screens, ("Left", 144, 144) and ("TV", 1, 60), are both kept now; afterwards only "Left" remains. A screen at 144 with a maximum of 0 goes as well, since without a maximum there is nothing to compare against.

The mixed case is a trade-off. Emptying the whole list when one entry is bad would hide a slow screen or module that was read correctly, so I drop entries one by one. The cost is that a good result then speaks only for the screens that were read. The lists are also copied on assignment, so altering the source list later no longer reaches the facts; callers probably fill it before handing it over, but that should be checked.

Tests should pin zero and negative BAR1 sizes to null and a small positive size to itself. For the lists, they should cover all entries unusable, a mix that keeps its order, and screen rates of 0, 1 and 2 on either side, because the boundary lies above 1 there and above 0 for memory. Facts that set none of these should still give null and two empty lists. Any existing test that builds facts with a zero speed as filler needs a look.

@@ -35,14 +35,31 @@
 
     // Graphics card.
     public bool NvidiaGpu { get; init; }
-    /// <summary>The card's BAR1 window; only NVIDIA cards report it.</summary>
-    public long? Bar1Bytes { get; init; }
+    /// <summary>The card's BAR1 window; only NVIDIA cards report it. A size that is not above zero is no reading and becomes null.</summary>
+    public long? Bar1Bytes
+    {
+        get => _bar1Bytes;
+        init => _bar1Bytes = value > 0 ? value : null;
+    }
+    private readonly long? _bar1Bytes;
     /// <summary>Null when the NVIDIA app is not installed.</summary>
     public Version? NvidiaAppVersion { get; init; }
 
-    // Memory and screens; empty when they could not be read.
-    public IReadOnlyList<MemoryModule> Memory { get; init; } = [];
-    public IReadOnlyList<ScreenRefresh> Screens { get; init; } = [];
+    // Memory and screens; empty when they could not be read. A module or screen
+    // without a usable reading is left out, so the rules never judge a placeholder.
+    public IReadOnlyList<MemoryModule> Memory
+    {
+        get => _memory;
+        init => _memory = value.Where(m => m.HasReading).ToList();
+    }
+    private readonly IReadOnlyList<MemoryModule> _memory = [];
+
+    public IReadOnlyList<ScreenRefresh> Screens
+    {
+        get => _screens;
+        init => _screens = value.Where(s => s.HasReading).ToList();
+    }
+    private readonly IReadOnlyList<ScreenRefresh> _screens = [];
 
     // Graphics driver restarts from Windows' System log; null when the log could not be read.
     public IReadOnlyList<DriverCrash>? DriverCrashes { get; init; }
@@ -51,7 +68,15 @@
 }
 
 /// <summary>One memory module: the speed it runs at and its maker's part number.</summary>
-public sealed record MemoryModule(int ConfiguredMts, string PartNumber);
+public sealed record MemoryModule(int ConfiguredMts, string PartNumber)
+{
+    /// <summary>False for a speed of zero, which means the speed is unknown.</summary>
+    internal bool HasReading => ConfiguredMts > 0;
+}
 
 /// <summary>One screen's refresh rate now and the highest it offers.</summary>
-public sealed record ScreenRefresh(string Name, int CurrentHz, int MaxHz);
+public sealed record ScreenRefresh(string Name, int CurrentHz, int MaxHz)
+{
+    /// <summary>False when either rate is 0 or 1: Windows uses those for "the hardware's default", not for a rate.</summary>
+    internal bool HasReading => CurrentHz > 1 && MaxHz > 1;
+}
